Resetting the dissolve and vaporize values after a shutdown only reaches the first three direct children of an object. Models with more parts, or with meshes grouped under an empty child, keep stale transition values on the rest. Offer a way to reset every mesh below an object at any depth. Existing reset calls must keep touching exactly the renderers they touch today.

ResetShaderValues walks the direct children of the transform it is given, and the loop condition stops it at three. It never goes deeper: a child with no MeshRenderer hits the continue, and whatever hangs below that child is not considered. That suits a small flat object, but a caller with a larger model has no way to ask for more, because neither the limit nor the depth is a parameter.

Take an object with five direct children, each with a MeshRenderer. Today indices 0, 1 and 2 are processed, while 3 and 4 keep whatever transition and origin they had. Take another whose only child is an empty group holding two meshes: today the group is skipped and neither mesh is reset. With ResetShaderValuesInHierarchy, all five children are handled in the first case and both grouped meshes in the second. ResetShaderValues still gives the old result in both, since it passes a limit of 3 and does not ask for nested children.

Simply lifting the limit in ResetShaderValues would be shorter, but it would change which renderers existing callers affect, and some may rely on later children being left alone. An overload taking a count is worse: the method ends in params int[] keywords, so an int placed before them would collide with calls that pass two property IDs. A separately named public method avoids that, and both entry points share one private loop, so the choice of values to clear stays in one place. GetComponentsInChildren is the other candidate, but it also returns the renderer on the root itself and leaves out inactive objects unless told otherwise, whereas walking with childCount and GetChild treats both the way the present loop does.

The order inside the loop matters. The step into a child's own children has to come before the MeshRenderer check, or an empty group would hit the continue and its meshes would be missed again. A null transform still ends the loop before anything is read, and a leaf has a childCount of 0, so the recursion ends by itself. One consequence to document is that the wide reset also reaches any other object parented under the transform; callers who do not want that should keep using ResetShaderValues. The other systems that refer to this class do so only to order their updates around it, so they are unaffected.

A test should build an object with five mesh children and check that ResetShaderValues zeroes the first three only, while the hierarchy reset zeroes all five. A second should put meshes under an empty group and check they are reached. A third should give the root its own MeshRenderer and check that neither method changes it. Passing only sDissolveShaderKeyword to the new method should leave the vaporize values on nested meshes as they were.

@@ -28,11 +28,28 @@
 		{
         }
 
+		/// <summary>
+		/// Resets the chosen sets of values on the first three direct children of the transform.
+		/// </summary>
 		public void ResetShaderValues(Transform transform, params int[] keywords)
 		{
-			// Only the first three children are visited, and a null transform ends the loop before
-			// any child is read.
-			for(int i = 0; transform != null && i < 3 && i < transform.childCount; i++)
+			ResetChildShaderValues(transform, 3, false, keywords);
+		}
+
+		/// <summary>
+		/// Resets the chosen sets of values on every child below the transform, at any depth. This
+		/// includes other objects parented under it, but not the transform's own renderer.
+		/// </summary>
+		public void ResetShaderValuesInHierarchy(Transform transform, params int[] keywords)
+		{
+			ResetChildShaderValues(transform, int.MaxValue, true, keywords);
+		}
+
+		private void ResetChildShaderValues(Transform transform, int maxChildren, bool includeNested, int[] keywords)
+		{
+			// At most maxChildren children are visited per transform, and a null transform ends the
+			// loop before any child is read.
+			for(int i = 0; transform != null && i < maxChildren && i < transform.childCount; i++)
 			{
 				// The loop stops at the last child, so GetChild stays in range.
 				GameObject child = transform.GetChild(i).gameObject;
@@ -40,7 +57,13 @@
 				// Filling a fresh block from the renderer keeps its other values, so only the
 				// chosen transitions and origins are zeroed.
 				MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-				// Children without a MeshRenderer are skipped.
+				// A child without a MeshRenderer may still group others, so its own children are
+				// visited before it is skipped below.
+				if(includeNested)
+				{
+					ResetChildShaderValues(child.transform, maxChildren, true, keywords);
+				}
+				// Children without a MeshRenderer have no values of their own to reset.
 				MeshRenderer mr = child.GetComponent<MeshRenderer>();
 				if(!mr)
 				{
